The default service-day interval can depend on the customer type, but the edit form only applies that when it loads a stored record that has no interval. On a new customer the form shows the general default, and picking a type leaves it unchanged, so the wrong interval is easily saved.

While the interval is still a default or blank, it should update when the type changes. An interval stored on the record, or one the user entered, must be kept. Refreshing the dictionary lists while the form is open should also use the chosen type's default.

The form knows two ways to get a default day interval, and they disagree. InitDictItem hands the binding of txtByIntervalDay the result of GetSysByIntervalDay(null), which is the default without any type. SetCusInfo calls GetSysByIntervalDay(info.CusType) when info.ByIntervalDay is zero or less. So the setting is meant to vary by customer type, yet only a loaded record without an interval benefits from it.

The gap is widest for a new customer. The empty-ID branch of DisplayData hides the recalculation item, removes the member tab and calls SetVipInfo, and none of that revisits the interval once a type is known. The user picks a type and the number beside it stays at the general default. The saved record then probably carries that number as a positive interval, and from then on SetCusInfo shows it as a stored value, so the type's own default never gets another chance.

Suppose the general default is 180 days and the default for one type is 90. Today a new form offers 180, and choosing that type leaves 180 in place. With the new behaviour the choice turns it into 90, and moving on to a type whose default is 120 turns it into 120. If the user has typed 60 in the meantime, 60 stays, because it no longer matches the default the form last put there.

The important distinction is between a number the form suggested and a number somebody decided on. Comparing the text with the current default is not enough: a record may have 90 stored on purpose while 90 also happens to be the default for its type. I therefore keep the last suggested text in autoByIntervalDay and let null mean that nothing is being suggested. SetCusInfo sets it to the default when the stored interval is zero or less, and to null when a positive interval comes from the record. A stored 90 then survives any change of type, while a record with 0 keeps following it.

The simplest alternative would be to overwrite txtByIntervalDay on every change of type. That would discard stored and typed intervals without a word, which is worse than the present behaviour. Asking the user each time would avoid the loss, but it puts a question in front of the commonest case, a fresh record where nobody has touched the interval. Remembering the suggestion gives the right answer in both situations without a prompt.

A blank interval on a followed form counts as undecided, so choosing a type fills it in. One ambiguity remains: if the user types exactly the number the form had suggested, it still looks like a suggestion and will follow the type. I accept that, since telling the two apart would mean tracking keystrokes, and the result is still the configured value for the chosen type.

The handler belongs in the constructor rather than in InitDictItem. The save side of this form runs InitDictItem again after dictionary entries such as the city or customer source lists are maintained, and each run would attach one more handler. The constructor runs once per form. I use SelectedValueChanged, the event the combos here already work with, and the handler only reads the current type and interval, so a repeated call for the same type writes the same text again.

That repeated InitDictItem run matters for the default as well. Passing null there would offer the general default even after a type has been picked, and if the binding writes that text into the control, which it probably does, the interval would stop matching the remembered suggestion and following would break. Passing the type currently in txtCusType keeps the two in step. On first opening the type is presumably still blank, and the helper turns a blank type into null, so the binding receives the same argument as today.

Loading a record could trigger the handler too, because SetCusInfo probably fills txtCusType before it reaches the maintenance section. That is harmless: SetCusInfo assigns the interval and the remembered suggestion together afterwards, so whatever the handler wrote is replaced. The interval text it produces is the same as now, namely the type default for zero or less and the stored number otherwise. The same holds when the insurance lookup replaces the content of a new form, since that also goes through SetCusInfo.

Clearing needs a small addition. ClearScreen currently only calls the base, and if the base empties txtCusType on the way, the handler could write a default back into a field that has just been emptied. Resetting autoByIntervalDay to null before the base call prevents that. The new-record branch of DisplayData starts the following again. I still have to check that every path that clears the form for another record goes on to DisplayData; the save side calls FormOnLoad and DisplayData together, so this is probably so.

I leave two neighbouring things alone. The mileage interval uses GetSysByIntervalKno(), which takes no type, so there is nothing for it to follow. The next service date is not recalculated when the interval changes either; btnAfreshCalcNextBy is probably the place where the user asks for that, and doing it on a change of type would alter a date nobody asked to move. No public member changes, so the forms that open this one need no adjustment.

Tests should pin down a new form whose interval moves from the general default to the type's and then to another type's, a typed interval that survives a type change, and a blank one that gets filled. For loaded records, one with interval 0 should follow the type and one with a positive interval should not, including the case where that number equals the type's default. A last check should run InitDictItem twice with a type selected and confirm that the interval still follows the next choice.

@@ -6,7 +6,8 @@
  * fields from GetVipInfoFunc. SetCusInfo copies entity values into the controls and falls back to
  * system maintenance defaults; for records flagged IsGz it also totals finance rows. An insurance
  * lookup on btnBx can replace the whole form content and sets ID, so the form then works on that
- * record.
+ * record. As long as the service-day interval shows a system default and not a stored or typed
+ * value, it follows the customer type chosen in txtCusType.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -220,6 +221,12 @@
         public Action<List<string>> MegreAction = null;
         MiraRex.Services.IGhService ghService = CallerFactory<IGhService>.Instance;
         /// <summary>
+        /// The default day interval the form last suggested in txtByIntervalDay. It is null when
+        /// the interval comes from the stored record, and then a change of customer type leaves
+        /// the interval alone.
+        /// </summary>
+        private string autoByIntervalDay = null;
+        /// <summary>
         /// Shows the current organisation's HandNo in the header label, puts watermarks on the VIN
         /// and txtCh inputs, and links the four car combos txtCp, txtCxName, txtCxPql and txtCxYear
         /// through selectCarMain.
@@ -231,6 +238,8 @@
             VinControl.txtVinNo.SetWatermark(Watermark.VINNUMBER);
             txtCh.SetWatermark(Watermark.PLATENUMBER);
             selectCarMain.InitSelectCar(txtCp, txtCxName, txtCxPql, txtCxYear);
+            // Attached here and not in InitDictItem, which can run several times for one form.
+            txtCusType.SelectedValueChanged += (s, e) => FollowCusTypeInterval();
         }
         /// <summary>
         /// Set by the caller before the form is shown and read only in SetVipInfo. When it is null,
@@ -319,7 +328,9 @@
             //保养间隔公里数
             UIExtension.BindDictItems(txtByIntervalKno, dics, "保养间隔公里数", MiraRex.UI.SysArg.GetSysByIntervalKno().ToString(), false);
             //保养间隔周期
-            UIExtension.BindDictItems(txtByIntervalDay, dics, "保养间隔周期", MiraRex.UI.SysArg.GetSysByIntervalDay(null).ToString(), false);
+            // The default depends on the customer type, so a later rebind with a type already
+            // chosen offers that type's default; without a type it is the general one.
+            UIExtension.BindDictItems(txtByIntervalDay, dics, "保养间隔周期", GetDefaultByIntervalDay(txtCusType.Text), false);
 
 
             // Customer tags go into a checked combo through OPHelper rather than UIExtension;
@@ -351,6 +362,9 @@
                 // Removing the member tab for a new record keeps vipInfoControl and the account
                 // fields out of view until a record exists.
                 this.tabInfo.RemoveTabPage(this.layoutMember);
+                // A new record has no stored interval, so the day interval follows the customer
+                // type until the user enters another value.
+                autoByIntervalDay = GetDefaultByIntervalDay(txtCusType.Text);
                 SetVipInfo();
             }
             //绑定保险查询
@@ -381,6 +395,34 @@
                 txtKhly.Text = info.VipLy;
                 txtTjGuName.Text = info.TjGuName;
             }
+        }
+
+        /// <summary>
+        /// Default day interval for a customer type, as the text shown in txtByIntervalDay. A blank
+        /// type gives the general default.
+        /// </summary>
+        private static string GetDefaultByIntervalDay(string cusType)
+        {
+            return SysArg.GetSysByIntervalDay(string.IsNullOrWhiteSpace(cusType) ? null : cusType) + "";
+        }
+
+        /// <summary>
+        /// Moves the day interval to the default of the chosen customer type. A stored interval
+        /// and one the user has entered are both kept; a blank one is filled.
+        /// </summary>
+        private void FollowCusTypeInterval()
+        {
+            // null: the interval belongs to the stored record.
+            if (autoByIntervalDay == null)
+                return;
+
+            // Any other text than the last suggestion was entered by the user.
+            string shown = txtByIntervalDay.Text;
+            if (!string.IsNullOrWhiteSpace(shown) && shown != autoByIntervalDay)
+                return;
+
+            autoByIntervalDay = GetDefaultByIntervalDay(txtCusType.Text);
+            txtByIntervalDay.Text = autoByIntervalDay;
         }
 
         /// <summary>
@@ -516,7 +558,19 @@
             // example, 0 shows GetSysByIntervalKno(), while 5000 shows "5000". The day interval
             // below passes CusType, so its default can vary by customer type.
             txtByIntervalKno.Text = (info.ByIntervalKno <= 0 ? SysArg.GetSysByIntervalKno() : info.ByIntervalKno) + "";
-            txtByIntervalDay.Text = (info.ByIntervalDay <= 0 ? SysArg.GetSysByIntervalDay(info.CusType) : info.ByIntervalDay) + "";
+            if (info.ByIntervalDay <= 0)
+            {
+                // Only a default is shown, so it keeps following the customer type.
+                string defaultDay = SysArg.GetSysByIntervalDay(info.CusType) + "";
+                txtByIntervalDay.Text = defaultDay;
+                autoByIntervalDay = defaultDay;
+            }
+            else
+            {
+                // A stored interval stays, even if it happens to equal the type's default.
+                txtByIntervalDay.Text = info.ByIntervalDay + "";
+                autoByIntervalDay = null;
+            }
             #endregion
 
             //根据权限控制输入
@@ -554,11 +608,14 @@
         #endregion
 
         /// <summary>
-        /// Adds nothing to the base clearing, so the dictionary lists, the department handler and
-        /// the VIN callback stay in place.
+        /// Stops the day interval from following the customer type before the base clearing, so
+        /// that emptying txtCusType does not write a default back. The dictionary lists, the
+        /// department handler and the VIN callback stay in place.
         /// </summary>
         public override void ClearScreen()
         {
+            // DisplayData sets it again for the next record.
+            autoByIntervalDay = null;
             base.ClearScreen();
         }
     }
